When a detail page has too few matching cells, get_bukken_syousai_data_for_seiyaku_urikodate returns false, but the fields it wrote before the failure stay in the caller's writer. The output then holds a broken row, and whatever is written next follows straight on from it. A page should contribute either its complete row or nothing, with the result still false on failure. Complete pages must produce exactly the same text as today. The long stretch of cells 37 through 138, copied one per field, should also read as one stretch, so that a skipped or repeated index cannot hide there.

The method sends each field to the caller's StreamWriter as soon as it has read the cell. The bare catch turns any exception into false, but by then the earlier fields have already left the method. The comment above the try block says as much: fields written before the failure stay in the writer, because nothing rewinds it. So false currently means that the row is absent or cut off at some point, and the caller has no way to know which.

The cause is that reading and output are interleaved. A missing cell is only discovered when ElementAt reaches its index, and every field before that index has gone out. Since no line terminator is written and each field ends in a comma, a truncated row is not even closed off. Anything the caller writes next joins the same line unless the caller ends it first.

The comment's own example shows the scale. With 100 matching cells, indices 0 to 99 exist, and 98 fields are written before the read of cell 100 throws. The method returns false and the writer keeps those 98 quoted fields. In the new form the same 98 fields are collected in memory, the read of cell 100 throws in the same way, the collected text is dropped, and the writer receives nothing. The result is false in both cases.

The direct cure is to build the row somewhere private and hand it over only when it is whole. A StringWriter suits this because it accepts the same Write calls as the StreamWriter and System.IO is already imported. Once the last field is in, the text goes to the caller's writer in one call, and only after that call does flag become true.

I considered checking the number of cells before the first write. That covers short pages, but it leaves a second statement of the required count that has to agree with the indices used further down. It also does nothing for an exception raised for some other reason partway through the row. Collecting first covers any failure during assembly, whatever its cause, and needs no separate count to maintain.

Rewinding the caller's writer is the other possibility, and I reject it. It would mean flushing, remembering a position and truncating the underlying stream, which assumes that the stream can seek. It would also meddle with output that belongs to earlier rows. Text that never reached the writer does not need undoing.

The field writes already address something called sr, so I let that name denote the row in memory and call the parameter writer instead. The remaining field writes keep their exact form and order, and they now land in the buffer. The method is private, and I know that the call in the data part of the form passes its two arguments by position, so the parameter's name does not matter there. The parameter types and the bool result stay as they are.

The second concern is the middle of the row. Cells 37 through 138 are copied one to one by 102 statements that differ only in their index, mostly hexadecimal with a decimal literal at each multiple of ten except 110. Every output column depends on a position, so a slip in that block would move or duplicate data without any error. Checking it by eye means following the sequence from 0x25 through 0x31 to 50 and onwards. Since I am reworking how the row is assembled, this is the stretch where a plain range says most.

A small private method takes the destination, the cell array and the first and last index, both inclusive, and writes each cell with the same quoting, the same Trim and the same trailing comma. The call names 37 and 138, matching the comment above it. I give the destination the type TextWriter, because the method only needs Write. The fixed empty field just before the stretch and the joined field that starts at cell 139 stay outside it, so the places where positions stop mapping one to one remain explicit.

The bounds deserve care. From 37 to 138 inclusive there are 102 cells, so the loop has to use a less-than-or-equal comparison; a strict one would lose cell 138 and shift everything after it by one column. With the placeholder in front, cell 37 lands in zero-based column 35, and 102 fields therefore end at column 136. I record those columns in the comment so that the neighbouring arithmetic can be checked against them.

For a complete page the text does not change. Suppose cell 40 holds the text 12 with spaces on both sides. The present statement trims it and writes the two digits between double quotes, followed by a comma. The loop does the same when its counter reaches 40, between the fields for cells 39 and 41. An empty cell still gives a pair of quotes and a comma. Quote doubling happens in the query before any of this, so the loop must not escape again.

Failures outside assembly need a word as well. A null document still throws inside the try block and yields false. A null writer now fails at the final call instead of at the first field, and still gives false. An I/O error in that final call also becomes false, and in that case I cannot promise that the underlying file is untouched, since the writer may have passed on part of the text. The comment on flag therefore makes an exception for that call. The guarantee concerns pages that cannot fill the row, not a failing disk.

Several comments become wrong if left alone. The file header speaks of every write finishing, the note on flag says that false may mean a partial row, and the one about the catch says that fields stay behind. The remark that indices from 27 on are hexadecimal also stops fitting once a decimal range covers part of the sequence. I bring each into line, and the summary states the whole-row promise first. The caller tests the result against false; what it does in that branch still has to be checked, because if it ends the line itself, a failed page will leave an empty line where a truncated one stood.

A test should pin both outcomes. With 225 numbered cells, the writer should hold the same text as before, and cells 37, 138 and 139 are the ones to look at, because they mark the edges of the range. With 100 cells, and again with 224, the result should be false and the writer should contain only what it held beforehand. Putting some text into the writer first makes that second check stronger, since it shows that earlier output survives. The method is private, so such a test probably has to reach it by reflection.

@@ -4,8 +4,9 @@
  * "reinsBackColor1" inside a "TableSubCategoryDetail" table, itself nested in a "condtionBox
  * TableSubCategory" table, in document order. Those cell texts are then written by fixed position:
  * most singly, some joined into one field, plus two empty placeholder fields. Each output column
- * is therefore tied to a cell's ordinal on the page. The bool result reports whether every write
- * finished, and any exception becomes false.
+ * is therefore tied to a cell's ordinal on the page. The row is put together in memory and handed
+ * to the writer in one call, so a page that cannot fill every column adds nothing. The bool
+ * result reports whether that call finished, and any exception becomes false.
  */
 namespace ReinsKensaku2011
 {
@@ -18,6 +19,7 @@
     public partial class Frm_KensakuGet : Form
     {
         /// <summary>
+        /// Adds one complete row to the writer, or nothing when the page cannot fill the row.
         /// Needs at least 225 matching cells (indices 0 to 224) and writes 210 fields. That is 225
         /// cells, minus 17 absorbed by merged fields, plus two empty placeholders. No line
         /// terminator is written and the last field also ends in a comma, so the caller decides
@@ -25,16 +27,16 @@
         /// page's namespace, no cell matches, ElementAt(0) throws before anything is written, and
         /// the result is false.
         /// </summary>
-        private bool get_bukken_syousai_data_for_seiyaku_urikodate(StreamWriter sr, XDocument xmldoc)
+        private bool get_bukken_syousai_data_for_seiyaku_urikodate(StreamWriter writer, XDocument xmldoc)
         {
-            // Set to true only after the last write, so false means the row may be partial or
-            // absent.
+            // Set to true only after the finished row has been passed to the writer. False means
+            // the page added nothing, unless that final call itself failed.
             bool flag;
             // The bare catch covers everything thrown in this block, including a missing cell, a
-            // null document or writer, and I/O errors from the writer. Fields written before the
-            // failure stay in the writer, because nothing here rewinds it. Example: with only 100
-            // matching cells, 98 fields covering cells 0 to 99 are written, then ElementAt(100)
-            // throws and false is returned.
+            // null document or writer, and I/O errors from the writer. Fields are collected in
+            // memory first, so a failure while collecting leaves the writer untouched. Example:
+            // with only 100 matching cells, 98 fields covering cells 0 to 99 are collected, then
+            // reading cell 100 throws, the collected text is dropped and false is returned.
             try
             {
                 // The query works in three levels: outer tables chosen by exact trimmed class,
@@ -45,6 +47,9 @@
                 // trimming, so escaping is applied once to every index. ToArray fixes the order
                 // and makes ElementAt an indexed lookup.
                 string[] source = xmldoc.Descendants(this.ns + "table").Where<XElement>(e => ((e.Attribute("class") != null) && (e.Attribute("class").Value.Trim() == "condtionBox TableSubCategory"))).Descendants<XElement>(this.ns + "table").Where<XElement>(e => ((e.Attribute("class") != null) && (e.Attribute("class").Value.Trim() == "TableSubCategoryDetail"))).Descendants<XElement>(this.ns + "td").Where<XElement>(e => ((e.Attribute("class") != null) && (e.Attribute("class").Value.Trim() != "CaptionTitle LabelSubCategory") && (e.Attribute("class").Value.Trim() != "tdHeight1") && ((e.Attribute("class").Value.Trim() == "reinsBackColor") || (e.Attribute("class").Value.Trim() == "reinsBackColor1")))).Select<XElement, string>(e => e.Value.Replace("\"", "\"\"")).ToArray<string>();
+                // The row under construction. Every field below goes here and not to the caller's
+                // writer, which receives the text only once all 210 fields are present.
+                StringWriter sr = new StringWriter();
                 // Each value is trimmed, which also removes full-width spaces because
                 // char.IsWhiteSpace covers them. It is then written between double quotes, with
                 // each double quote inside the text doubled. The column order
@@ -83,7 +88,8 @@
                 sr.Write("\"" + source.ElementAt<string>(24).Trim() + "\",");
                 sr.Write("\"" + source.ElementAt<string>(25).Trim() + "\",");
                 sr.Write("\"" + source.ElementAt<string>(26).Trim() + "\",");
-                // From 27 on, indices are written as hexadecimal literals that continue the same
+                // From 27 on, single-cell writes mostly use hexadecimal indices that continue the
+                // same
                 // contiguous sequence. 0x1b is 27, and 0x1f (31) falls between 30 and 0x20 (32).
                 sr.Write("\"" + source.ElementAt<string>(0x1b).Trim() + "\",");
                 sr.Write("\"" + source.ElementAt<string>(0x1c).Trim() + "\",");
@@ -100,109 +106,8 @@
                 // placeholder.
                 sr.Write("\"\",");
                 // Cells 37 through 138 are copied one per field in order, the longest unmerged
-                // run.
-                sr.Write("\"" + source.ElementAt<string>(0x25).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x26).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x27).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(40).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x29).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x2a).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x2b).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x2c).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x2d).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x2e).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x2f).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x30).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x31).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(50).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x33).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x34).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x35).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x36).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x37).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x38).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x39).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x3a).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x3b).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(60).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x3d).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x3e).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x3f).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x40).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x41).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x42).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x43).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x44).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x45).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(70).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x47).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x48).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x49).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x4a).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x4b).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x4c).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x4d).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x4e).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x4f).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(80).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x51).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x52).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x53).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x54).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x55).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x56).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x57).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x58).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x59).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(90).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x5b).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x5c).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x5d).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x5e).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x5f).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x60).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x61).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x62).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x63).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(100).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x65).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x66).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x67).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x68).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x69).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x6a).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x6b).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x6c).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x6d).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x6e).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x6f).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x70).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x71).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x72).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x73).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x74).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x75).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x76).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x77).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(120).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x79).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x7a).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x7b).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x7c).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x7d).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x7e).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x7f).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x80).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x81).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(130).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x83).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x84).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x85).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x86).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x87).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x88).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x89).Trim() + "\",");
-                sr.Write("\"" + source.ElementAt<string>(0x8a).Trim() + "\",");
+                // run: 102 fields, zero-based columns 35 to 136.
+                write_seiyaku_urikodate_cells(sr, source, 37, 138);
                 // Cells 139 to 142 are joined with no separator. Together with the four fields
                 // below, 17 cells collapse into 5 fields.
                 sr.Write("\"" + source.ElementAt<string>(0x8b).Trim() + source.ElementAt<string>(140).Trim() + source.ElementAt<string>(0x8d).Trim() + source.ElementAt<string>(0x8e).Trim() + "\",");
@@ -291,7 +196,9 @@
                 // Cell 224 is the last one read, landing in zero-based column 209. Any further
                 // matching cells on the page are ignored.
                 sr.Write("\"" + source.ElementAt<string>(0xe0).Trim() + "\",");
-                // Reached only when all 210 writes have returned without throwing.
+                // All 210 fields are present here, so the row goes to the caller's writer in a
+                // single call. The flag is set only if that call returns without throwing.
+                writer.Write(sr.ToString());
                 flag = true;
             }
             catch
@@ -303,5 +210,18 @@
             return flag;
         }
 
+        /// <summary>
+        /// Writes the cells from first to last, both inclusive, as one quoted field each, in index
+        /// order. The texts must already have their double quotes doubled. If the page ends inside
+        /// the range, ElementAt throws and the exception is left to the calling method.
+        /// </summary>
+        private static void write_seiyaku_urikodate_cells(TextWriter sr, string[] source, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                sr.Write("\"" + source.ElementAt<string>(i).Trim() + "\",");
+            }
+        }
+
     }
 }
